When a CVSS 3.1 vector is rejected, Parse only says "Invalid CVSS3.1 vector string.", so whoever is looking at a bad feed entry has to find the fault by eye. Some bad vectors are not rejected at all: one or two stray characters after the last slash are silently ignored. Parse should say what is wrong with the vector: where the text stops making sense, which metric is at fault, or which one is missing. Stray trailing characters should be refused by both Parse and TryParse. One trailing slash, unrecognised keys and the scores of valid vectors stay as they are.

Parse and TryParse are the two ways into this struct from text, and today they share one body. TryParse walks the string and answers true or false. Parse turns a false into a FormatException with one fixed sentence. Every way of failing, from a wrong prefix to a missing metric, becomes that same sentence, because a bool is all that comes back. The knowledge of what went wrong exists at each return false and is lost right there.

The second problem is in the loop condition. The loop runs while data.Length >= 3, so it stops as soon as one or two characters remain, and the check after it only asks whether all eight metrics are set. Nothing looks at what was left behind. A vector that is complete and then carries a little rubbish therefore passes. The comment after the loop even describes this: the loop stops once fewer than three characters remain, and success is decided by the metrics alone.

Take CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H/zz. Under the present lines the A:H item is consumed, the slash after it is consumed, and data is zz. Its length is 2, the loop ends, all eight metrics are set, and TryParse returns true. With the loop running until data is empty, zz gets the same shape check as any other item, fails it, and Parse reports "Invalid CVSS3.1 vector string: no metric at index 45." Index 45 is where the first z stands, counting from zero.

The other example is a repeat: the same vector cut after S:U and followed by /S:C. Today that yields false from the scope branch and the fixed sentence from Parse. Afterwards it is still false, but the message ends with "S:C at index 33 repeats a metric or has an unknown value." That is enough to find the spot in a long line without rereading the whole vector.

To carry a reason out, I move the body into a private TryRead with an extra out string, and leave the public TryParse with its exact signature as a one-line call that discards the reason. Parse calls TryRead and appends the reason to its existing sentence. I keep the opening words of the old message, so a person or a log search that knows them still recognises them; only the full stop gives way to a colon and the detail.

A small Fail helper sets the reason and returns false. Without it every failure would need a braced block with two statements, and the five exits of the reader would drown the parsing itself. The reason starts as an empty string rather than null, so success needs no special handling and the signature does not depend on nullable annotations for reference types.

The loop body is the larger part of the work. It now has one branch for one-letter keys and another for two-letter keys, and eight nearly identical if statements across them, each with its own return false. Attaching a message to each would mean writing the same text eight times. So I determine the key length once, check the shape once, dispatch once, and report a refused item in one place.

The dispatch switches on the first two characters as a pair. For a one-letter key the second character is the colon, and for a two-letter key it never is, because a colon at index 1 is exactly what makes the key one letter long. So A with a colon cannot be confused with AV or AC, and I need neither a substring per item nor a chain of SequenceEqual calls. Switching directly on a span against string constants would read a little better, but it depends on a newer language version, and the AsSpan calls here make me cautious about assuming one.

I consider splitting the text on slashes first, which looks simpler. It would change more than I want, though. The present walk takes the value character by position, whatever it is, so an odd unrecognised item is skipped today in cases where a splitter would see an empty piece. Keeping the walk means the accepted set changes only for the leftover text that the task is about.

The bounds carry over exactly. With a colon at index 1 an item needs three characters, and otherwise it needs four with a colon at index 2, which is what the two conditions demand now. A bare AV: at the very end fails before and after, since it has three characters and needs four. A single trailing slash is consumed as a separator and leaves data empty, so it still passes. Two trailing slashes pass today, because the second one is a leftover character, and they will fail.

The index in a message comes from s.Length minus data.Length. That holds because data is only ever shortened from the front, so it is always a suffix of s. It also means no separate position counter has to be kept in step with the slicing. For AV:NN right after the prefix, the stray N is at index 13, and the message asks for a slash there.

For a missing metric I name the first one absent in the order AV, AC, PR, UI, S, C, I, A, the same order ToString uses. Listing all of them would be kinder to a vector with several gaps, but one name already tells the reader what kind of fault it is. A refused item gets a message that allows for both causes, repeated or unknown. TryParseMetric answers with a plain false, probably for either reason, and telling them apart would mean changing each of its overloads for little gain when the item itself is quoted.

There is a small cost: TryParse now builds a short string on failure even though it throws it away. Failed vectors are probably rare next to good ones, and the successful path formats nothing, so I accept that. Callers already parse, score and re-parse the ToString output, and expect FormatException for bad vectors. None of that moves, since the exception type and the public signatures are the same.

Tests should pin the new refusals first: a complete vector followed by /z, by /zz and by a second slash, through both entry points, with the single trailing slash beside them as the accepted neighbour. Then one message check per kind of failure: wrong prefix, bad shape, repeated metric, missing separator, missing metric. A vector with an unrecognised one-letter key and an unrecognised two-letter key should still parse, because the default arm of the dispatch is the easiest thing to get wrong in this rewrite.

@@ -79,13 +79,14 @@
     }
 
     /// <summary>
-    /// Throws FormatException in every case where TryParse returns false.
+    /// Throws FormatException in every case where TryParse returns false. The message says what was
+    /// wrong and, where it applies, at which zero-based index of the string.
     /// </summary>
     public static CVSS31 Parse(ReadOnlySpan<char> s)
     {
-        return TryParse(s, out var value)
+        return TryRead(s, out var value, out var problem)
             ? value
-            : throw new FormatException("Invalid CVSS3.1 vector string.");
+            : throw new FormatException($"Invalid CVSS3.1 vector string: {problem}");
     }
     /// <summary>
     /// Requires the exact prefix "CVSS:3.1/", then accepts the eight metrics in any order,
@@ -95,10 +96,19 @@
     /// </summary>
     public static bool TryParse(ReadOnlySpan<char> s, out CVSS31 value)
     {
+        return TryRead(s, out value, out _);
+    }
+    /// <summary>
+    /// Does the work of Parse and TryParse. When it returns false, problem holds the end of the
+    /// message that Parse throws; when it returns true, problem is empty.
+    /// </summary>
+    private static bool TryRead(ReadOnlySpan<char> s, out CVSS31 value, out string problem)
+    {
         value = default;
+        problem = string.Empty;
 
         if (!s.StartsWith("CVSS:3.1/"))
-            return false;
+            return Fail("it does not start with CVSS:3.1/.", out problem);
 
         var data = s["CVSS:3.1/".Length..];
 
@@ -113,81 +123,52 @@
         Metric? integrity = null;
         Metric? availability = null;
 
-        while (data.Length >= 3)
-        {
-            if (data[1] == ':')
-            {
-                switch (data[0])
-                {
-                    case 'S':
-                        if (!TryParseMetric(data[2], ref scope))
-                            return false;
-                        break;
-                    case 'C':
-                        if (!TryParseMetric(data[2], ref confidentiality))
-                            return false;
-                        break;
-                    case 'I':
-                        if (!TryParseMetric(data[2], ref integrity))
-                            return false;
-                        break;
-                    case 'A':
-                        if (!TryParseMetric(data[2], ref availability))
-                            return false;
-                        break;
-                }
-
-                // The whole three-character item is consumed, including for unrecognised single
-                // letters.
-                data = data[3..];
-            }
-            else if (data[2] == ':' && data.Length >= 4)
-            {
-                // Two-letter keys (AV, AC, PR, UI) take four characters, for example "AV:N", with
-                // the value at index 3; the length check above keeps that index in range.
-                var metric = data[..2];
-                if (metric.SequenceEqual("AV".AsSpan()))
-                {
-                    if (!TryParseMetric(data[3], ref av))
-                        return false;
-                }
-                else if (metric.SequenceEqual("AC".AsSpan()))
-                {
-                    if (!TryParseMetric(data[3], ref ac))
-                        return false;
-                }
-                else if (metric.SequenceEqual("PR".AsSpan()))
-                {
-                    if (!TryParseMetric(data[3], ref pr))
-                        return false;
-                }
-                else if (metric.SequenceEqual("UI".AsSpan()))
-                {
-                    if (!TryParseMetric(data[3], ref ui))
-                        return false;
-                }
-
-                data = data[4..];
-            }
-            else
-            {
-                return false;
-            }
+        while (!data.IsEmpty)
+        {
+            // A one-letter key has its ':' at index 1, a two-letter key at index 2, and the value
+            // is the single character after it. Leftover text too short for that is rejected here.
+            var keyLength = data.Length > 1 && data[1] == ':' ? 1 : 2;
+            if (data.Length < keyLength + 2 || data[keyLength] != ':')
+                return Fail($"no metric at index {s.Length - data.Length}.", out problem);
+
+            // The second character is ':' for a one-letter key and never for a two-letter key, so
+            // these pairs keep "A:" apart from "AV" and "AC". An unrecognised key is skipped.
+            var code = data[keyLength + 1];
+            var accepted = (data[0], data[1]) switch
+            {
+                ('A', 'V') => TryParseMetric(code, ref av),
+                ('A', 'C') => TryParseMetric(code, ref ac),
+                ('P', 'R') => TryParseMetric(code, ref pr),
+                ('U', 'I') => TryParseMetric(code, ref ui),
+                ('S', ':') => TryParseMetric(code, ref scope),
+                ('C', ':') => TryParseMetric(code, ref confidentiality),
+                ('I', ':') => TryParseMetric(code, ref integrity),
+                ('A', ':') => TryParseMetric(code, ref availability),
+                _ => true
+            };
+            if (!accepted)
+                return Fail($"{data[..(keyLength + 2)].ToString()} at index {s.Length - data.Length} repeats a metric or has an unknown value.", out problem);
+
+            data = data[(keyLength + 2)..];
 
             // After an item, only '/' or the end of input may follow, so "AV:NN" is rejected.
             if (!data.IsEmpty)
             {
                 if (data[0] != '/')
-                    return false;
+                    return Fail($"expected '/' at index {s.Length - data.Length}.", out problem);
 
                 data = data[1..];
             }
         }
 
-        // The loop stops once fewer than three characters remain, so success is decided here by
-        // whether all eight metrics were set.
-        if (av == null || ac == null || pr == null || ui == null || scope == null || confidentiality == null || integrity == null || availability == null)
-            return false;
+        // The loop has read the whole string, so all that can still be wrong is a missing metric.
+        // The message names the first one in the order that ToString writes them.
+        var missing = av == null ? "AV" : ac == null ? "AC"
+            : pr == null ? "PR" : ui == null ? "UI"
+            : scope == null ? "S" : confidentiality == null ? "C"
+            : integrity == null ? "I" : availability == null ? "A" : null;
+        if (missing != null)
+            return Fail($"metric {missing} is missing.", out problem);
 
         // GetValueOrDefault only unwraps here, since every nullable was checked above.
         value = new CVSS31
@@ -202,6 +183,14 @@
             Availability = availability.GetValueOrDefault()
         };
         return true;
+    }
+    /// <summary>
+    /// Sets problem and returns false, so that TryRead can give up in one statement.
+    /// </summary>
+    private static bool Fail(string reason, out string problem)
+    {
+        problem = reason;
+        return false;
     }
     public override string ToString()
     {
